A MarkupExtensionExpression reports the markup extension object itself as its CurrentValue, so code that wants the effective value behind something like a StaticResource only gets the markup back. Whoever creates a plain MarkupExtensionExpression should be able to supply a way of working out that value, and CurrentValue should then report the result, including a legitimate null. If the value cannot be worked out, CurrentValue should still report the markup extension. The XAML written for the property must remain the markup in every case, and expressions created the way they are today must behave exactly as before.

CurrentValue and GetXamlWritableValue answer two different questions, but today both return Expression. For the XAML writer that is right: the property has to be written as markup such as {StaticResource key}, because writing a resolved value would destroy the reference. For a reader of CurrentValue it is less useful. A property whose markup refers to a margin of 12.0 reports an extension object, and nothing in this class can turn that object into the number.

The class cannot do the evaluation alone. Finding a resource needs a scope to search, and other kinds of extension need other context, none of which is held here. That knowledge belongs to whoever creates the expression, so I let the creator pass it in as a Func from MarkupExtension to object. A subclass could override CurrentValue instead, but XamlElement creates plain MarkupExtensionExpression instances directly, and a new subclass for each way of evaluating would be heavy for what is one function. A delegate also keeps the type the same, so the cast to MarkupExtensionExpression in XamlElement still succeeds for such an expression.

The function needs a way to say that it has no answer. Null cannot serve, because a resource or property value may really be null, and treating null as a failure would hide that. System.Windows is already imported and has a fitting convention in DependencyProperty.UnsetValue, so I use that as the only signal for "not resolved". In that case CurrentValue falls back to the markup extension, which is what it returns today. An exception thrown by the function is not caught: it reaches the reader of CurrentValue, since swallowing it would make a faulty function look like an unresolved resource.

I evaluate on each read of CurrentValue and not in the constructor. The extension is stored by reference, and subclasses fill in its Name and Properties after the base constructor has run, so an early evaluation could see a half-built extension. The same reasoning speaks against storing the result: the extension may be edited later, or the resource behind it may change, and a stored value would then be stale. The cost is that a slow function runs on every read, which the creator has to keep in mind.

The existing constructor accepts a null extension, and the new one keeps that by chaining to it. With a null extension there is nothing to evaluate, so CurrentValue returns null without calling the function, and its author does not have to handle that case. A null function is also accepted and simply means that the markup is reported. Because the existing constructor never sets the function, every expression built through it takes that same path and returns Expression as it does now.

Take an extension for {StaticResource key} and a function that returns 12.0 for it. Under the present lines CurrentValue is the extension object, and there is no place to attach the function. Under the new lines CurrentValue is 12.0, while GetXamlWritableValue still returns the extension. If the function returns DependencyProperty.UnsetValue, CurrentValue is the same extension instance again, and if it returns null, CurrentValue is null.

Tests should pin down those three outcomes, plus the one-argument constructor returning the very instance it was given. One test should change the extension after construction and check that the next read of CurrentValue reflects the change. Another should pass a null extension with a function that fails if it is called. GetXamlWritableValue deserves its own assertion with a resolving function present, because writing 12.0 into the document in place of the markup would be the most damaging mistake here. Code that reads CurrentValue and expects a MarkupExtension is probably unaffected until someone supplies a function, but it should be checked before one is supplied for properties it handles.

@@ -5,10 +5,17 @@
 namespace NationalInstruments.SourceModel.Modeling.Proxy
 {
     /// <summary>
-    /// Expression involving markup extensions.
+    /// Expression involving markup extensions. The value written to XAML is always the markup itself,
+    /// while the current value can be computed by a resolver that is given at construction.
     /// </summary>
     public class MarkupExtensionExpression : PropertyExpression
     {
+        /// <summary>
+        /// Computes the current value from the markup extension, or null when the markup extension
+        /// itself is the current value.
+        /// </summary>
+        private readonly Func<MarkupExtension, object> _valueResolver;
+
         /// <summary>
         /// The markup extension is stored by reference, so subclasses fill in its Name and
         /// Properties after the base constructor has run, and those edits show up directly in the
@@ -30,6 +37,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MarkupExtensionExpression"/> class whose current
+        /// value is computed from the markup extension.
+        /// </summary>
+        /// <param name="extension">A <see cref="MarkupExtension"/> expression for the owning element's property.</param>
+        /// <param name="valueResolver">Computes the current value each time it is read. It returns
+        /// <see cref="DependencyProperty.UnsetValue"/> when the markup extension cannot be evaluated.
+        /// Pass null to report the markup extension itself.</param>
+        public MarkupExtensionExpression(MarkupExtension extension, Func<MarkupExtension, object> valueResolver)
+            : this(extension)
+        {
+            _valueResolver = valueResolver;
+        }
+
+        /// <summary>
         /// Update the proxied entry.
         /// </summary>
         /// <param name="owner">The owning element.</param>
@@ -46,18 +67,28 @@
         public override object GetXamlWritableValue(XamlGeneratingHints hints)
         {
             // The extension object itself is returned, so the XAML writer emits it as markup such
-            // as {StaticResource key} and not as a resolved value.
+            // as {StaticResource key} and not as a resolved value. The value resolver is left out here
+            // on purpose, since writing its result would lose the reference.
             return Expression;
         }
 
         /// <summary>
-        /// Gets the current value, which is the markup extension expression.
+        /// Gets the current value. This is the result of the value resolver when one was given and it
+        /// could evaluate the markup extension, and otherwise the markup extension expression.
         /// </summary>
         public override object CurrentValue
         {
             get
             {
-                return Expression;
+                MarkupExtension extension = Expression;
+                if (_valueResolver == null || extension == null)
+                {
+                    return extension;
+                }
+
+                // Null is a legitimate result, so only UnsetValue means that nothing was resolved.
+                object value = _valueResolver(extension);
+                return value == DependencyProperty.UnsetValue ? extension : value;
             }
         }
     }
